In the document picker, expanding a folder waits for the server, and the tree is not reliable if the user expands or collapses other nodes in the meantime. Children can land under the wrong folder, show up below a folder that is already collapsed, appear twice, or make the expansion fail. A folder can also lose its expander because its parent was closed at the wrong moment. The tree should always show each folder's children once, directly beneath it, and only while it is expanded, however clicks and server answers interleave. Name order and restored subfolders stay as they are.

The picker shows a tree as a flat ObservableCollection, so a child belongs to its folder only by standing right beneath it. LoadChildren takes the folder's position with DocumentItems.IndexOf(element), and in the branch without a cached list it then awaits foldersService.Browse. When the answer arrives it inserts at index + 1 + i, using the position taken before the wait. Nothing stops the user from clicking other nodes during that wait, and each such click moves rows.

A concrete case makes the fault plain. Say the rows are Contents, BrasaRioConfig and, under the latter, a folder M at index 2. The user expands M and, while that browse runs, expands Contents, which answers first with A and B. The rows are now Contents, A, B, BrasaRioConfig, M. M's answer is still inserted from index 3, which is between B and BrasaRioConfig, so M's documents look as if they belong to Contents.

Collapsing during the wait is worse. If BrasaRioConfig is collapsed while M is loading, two rows are left, and the insert at index 3 throws an ArgumentOutOfRangeException. If Contents itself is expanded and collapsed before its answer X, Y arrives, RemoveChildren finds nothing to remove and the rows are inserted afterwards anyway. The list reads Contents, X, Y, BrasaRioConfig with Contents closed, and the next expansion takes the cached branch and inserts X and Y a second time.

There is a quieter fault at the end of the method. Children and HasChildren are assigned from childrenItems whatever happened before, and that list stays empty when the folder has no row. The wait for NameColumn comes before the row lookup, so a folder whose parent is closed during the first load is marked as having no children although nobody has looked. It comes back later without a way to expand it.

The common cause is that loading and placing rows are one step spread over an await. I separate them. LoadChildren first makes sure cacheItems holds a list for the node, waiting if it must. Only then, with no further wait in between, does it look up the row and insert. Because the lookup and the inserts run in one synchronous stretch, no click can move the rows between them, provided the continuation returns to the UI thread, which the present code already depends on to touch the collection.

I consider two smaller remedies. Looking up the index again after the browse cures the misplaced rows but not the duplicates or the rows under a closed folder. Blocking all expansion while a browse runs would cure everything, but it makes one slow folder freeze the whole tree, and this view model has no busy state to show for it. Checking the state once the data is there costs less and leaves the tree usable.

After the wait there are three questions: is the node still expanded, does it still have a row, and are its children already there? The first is element.IsExpanded, the same flag that Expand acts on. The second is IndexOf. For the third I need to know which rows lie beneath a node, and Level answers that: the rows straight after a node whose Level is greater than its own are its visible descendants. If there is at least one such row, an overlapping load has already placed the children and nothing more is inserted.

RemoveChildren should use the same rule. Today it searches all rows for those whose Parent.Path equals the folder's path and recurses into every child with children, scanning the whole list each time. With the run of deeper rows known, it walks from the last one up to the one below the folder and removes each. It still empties Children on every removed row that has children, and on the folder itself, and it leaves IsExpanded alone.

Relying on Level makes its values matter, so the two roots state Level = 0 outright instead of leaning on the default. Browsed items already get element.Level + 1. The child list that is prepared for BrasaRioConfig has to carry level 1 and be in name order; I still check that in the constructor. The comment on DocumentItems records the rule, because anyone who inserts a row with a wrong Level would now break collapsing.

Expanding, collapsing and expanding again within one browse starts a second browse for the same node. I let that happen. The first result to arrive goes into cacheItems and the later one is dropped, since the elements of the first may already be rows and their IsExpanded flags may already carry the user's choices. It costs one superfluous request in a rare case, and in return there is no record of running requests to keep and to clean up after a failure.

Restoring subfolders needs care. At present the cached branch inserts the direct children and then calls LoadChildren for each child that is still expanded. In the new form CollectRows gathers the whole loaded subtree in display order and it is inserted in one go. An expanded child without a cached list, for instance because its browse is still running, cannot be gathered, so ShowChildren returns it and LoadChildren goes on to load it, provided it is still expanded when its turn comes.

Replaying the examples gives the right rows. M's answer arrives when M is at index 4, so its documents start at index 5. With BrasaRioConfig collapsed, M has no row; its list is stored and nothing throws, and when BrasaRioConfig is expanded again, M returns with its documents beneath it. With Contents closed early the rows stay Contents, BrasaRioConfig, and the next expansion gives Contents, X, Y, BrasaRioConfig with X and Y once. HasChildren comes from the stored list alone, so being hidden no longer counts as being empty, while a folder that really is empty still loses its expander.

Some things move without changing what the user gets. The cached branch sorts by name on every expansion; the browse result is sorted before it is stored, so sorting once is enough. Writing the sorted list back into the browse result served only the insertion loop and has no place any more. A folder hidden during the column fetch is now browsed where it was skipped before, and its result waits for the next time its parent opens. The template manager dialog reads FileName and SourceName from this class, and selection plays no part in any of this.

Tests should use a folders service whose Browse answers are completed by hand, so that the order is under control. They should pin two folders answering in the reverse order of their clicks, a folder collapsed before its answer, a folder collapsed and expanded again so that two answers arrive, and a parent collapsed while its child loads and then opened again. Each compares the exact sequence of DocumentItems. Two plain ones belong beside them: a nested expanded subtree returns intact after its parent is closed and opened, and an empty folder ends with HasChildren false.

@@ -3,7 +3,9 @@
  * in display order: expanding a node inserts its children just below it, and collapsing removes
  * its visible descendants. Expansion checks cacheItems first, which is filled up front for the
  * configuration root and otherwise by a node's first server browse, so later expansions reuse that
- * list instead of browsing again. Selecting a document node fills FileName, a shortened SourcePath
+ * list instead of browsing again. Rows are placed only once the children are at hand, and from the
+ * list as it stands at that moment, so other nodes can be expanded and collapsed while a browse is
+ * still running. Selecting a document node fills FileName, a shortened SourcePath
  * and SourceName. The browse column descriptors are fetched lazily on the first load and kept.
  */
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private readonly IFileSystemHelper fileSystemHelper;
 
         /// <summary>
-        /// Maps a node to the children list loaded for it; LoadChildren reads it before deciding to
-        /// browse and adds to it after a browse.
+        /// Maps a node to the children list loaded for it, in name order; LoadChildren reads it
+        /// before deciding to browse and adds to it after a browse. The first list stored for a
+        /// node is kept, because its elements are the ones that become rows of DocumentItems.
         /// </summary>
         private readonly Dictionary<TreeViewItemElement, List<TreeViewItemElement>> cacheItems;
         /// <summary>
@@ -41,6 +44,10 @@
         private NamedObjectDescriptor sourceName;
         private string sourcePath;
 
+        /// <summary>
+        /// The visible nodes in display order. A node's visible descendants are the unbroken run of
+        /// rows right after it whose Level is greater than its own.
+        /// </summary>
         public ObservableCollection<TreeViewItemElement> DocumentItems { get; set; }
 
         public ICommand ChangeCurrentSelection { get; }
@@ -103,6 +110,7 @@
             {
                 Path = new WebDavClient.Models.DavPath("/BrasaRioConfig/"),
                 Name = "BrasaRioConfig",
+                Level = 0,
                 HasChildren = true,
                 Children = masterDocuments
             };
@@ -113,6 +121,7 @@
                 {
                     Path = new WebDavClient.Models.DavPath("/Contents/"),
                     Name = "Contents",
+                    Level = 0,
                     HasChildren = true
                 },
                 brasaRioConfig
@@ -144,7 +153,8 @@
             if (param is TreeViewItemElement element)
             {
                 // Acts on IsExpanded as it stands when the command runs: false removes the node's
-                // visible descendants, true inserts its children.
+                // visible descendants, true loads its children and inserts them if the node is
+                // still expanded by then.
                 if (!element.IsExpanded)
                 {
                     RemoveChildren(element);
@@ -158,18 +168,21 @@
 
         private void RemoveChildren(TreeViewItemElement element)
         {
-            // Direct children are found among the visible rows by matching their parent's path.
-            // Each child that has children is recursed into first, so deeper rows go too, and then
-            // the child itself is removed.
-            var items = DocumentItems.Where(item => item.Parent.Path == element.Path).ToList();
-            foreach (var item in items)
-            {
-                if (item.HasChildren)
-                {
-                    item.Children = new List<TreeViewItemElement>();
-                    RemoveChildren(item);
-                }
-                DocumentItems.Remove(item);
+            // The rows beneath the node go from the bottom up, so the indexes still to be visited
+            // stay valid. Their IsExpanded is left alone, which is what brings their own subtrees
+            // back when the node is expanded again.
+            var index = DocumentItems.IndexOf(element);
+            if (index >= 0)
+            {
+                for (var i = index + CountRowsBelow(index); i > index; i--)
+                {
+                    var item = DocumentItems[i];
+                    if (item.HasChildren)
+                    {
+                        item.Children = new List<TreeViewItemElement>();
+                    }
+                    DocumentItems.RemoveAt(i);
+                }
             }
 
             element.Children = new List<TreeViewItemElement>();
@@ -183,69 +196,105 @@
                 currentColumns = await foldersService.NameColumn();
             }
 
-            var childrenItems = new List<TreeViewItemElement>();
-            // Children go directly below the parent row. If the parent is not in DocumentItems,
-            // nothing is inserted and the parent ends with empty Children and HasChildren false.
+            if (!cacheItems.ContainsKey(element))
+            {
+                var loaded = await BrowseChildren(element);
+
+                // Expanding a node again during its browse starts a second one. The later result
+                // is dropped, since the elements of the earlier one may already be rows.
+                if (!cacheItems.ContainsKey(element))
+                {
+                    cacheItems.Add(element, loaded);
+                }
+            }
+
+            // Taken from the loaded list alone: an empty folder stops showing as expandable, and a
+            // node that is hidden by now keeps its true state.
+            element.HasChildren = cacheItems[element].Count > 0;
+
+            // The node may have been collapsed while the calls above were running.
+            if (!element.IsExpanded)
+            {
+                return;
+            }
+
+            foreach (var item in ShowChildren(element))
+            {
+                if (item.IsExpanded)
+                {
+                    await LoadChildren(item);
+                }
+            }
+        }
+
+        private async Task<List<TreeViewItemElement>> BrowseChildren(TreeViewItemElement element)
+        {
+            // Browses the node's path with the name columns, ignoring stored preferences.
+            var fsi = await foldersService.Browse(new BrowseCriteria
+            {
+                Path = element.Path,
+                Columns = currentColumns,
+                IgnorePreference = true
+            });
+
+            // Each new row sits one level deeper than its parent.
+            return fsi.Items
+                .OrderBy(o => o.Name)
+                .Select(o => new TreeViewItemElement(o) { Level = element.Level + 1 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts the loaded subtree of a node directly below its row. Returns the expanded nodes
+        /// of that subtree whose own children are not loaded yet.
+        /// </summary>
+        private List<TreeViewItemElement> ShowChildren(TreeViewItemElement element)
+        {
+            var unloaded = new List<TreeViewItemElement>();
+
+            // Without a row the node is hidden by a collapsed ancestor, whose next expansion brings
+            // the subtree back. With rows below it, an overlapping load has already placed them.
             var index = DocumentItems.IndexOf(element);
-            if (index >= 0)
-            {
-                if (cacheItems.ContainsKey(element))
-                {
-                    childrenItems = cacheItems[element];
-                    // Sorted by name before insertion, e.g. cached [B, A] is inserted as A at
-                    // index+1 and B at index+2.
-                    childrenItems = childrenItems.OrderBy(o => o.Name).ToList();
-
-                    for (var i = 0; i < childrenItems.Count; i++)
+            if (index < 0 || CountRowsBelow(index) > 0)
+            {
+                return unloaded;
+            }
+
+            var rows = new List<TreeViewItemElement>();
+            CollectRows(element, rows, unloaded);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                DocumentItems.Insert(index + 1 + i, rows[i]);
+            }
+
+            return unloaded;
+        }
+
+        private void CollectRows(TreeViewItemElement element, List<TreeViewItemElement> rows, List<TreeViewItemElement> unloaded)
+        {
+            element.Children = cacheItems[element];
+            foreach (var child in cacheItems[element])
+            {
+                rows.Add(child);
+                if (child.IsExpanded && child.HasChildren)
+                {
+                    // Children still marked expanded get their own subtrees back beneath them.
+                    if (cacheItems.ContainsKey(child))
                     {
-                        var itemElement = childrenItems[i];
-                        DocumentItems.Insert(index + 1 + i, itemElement);
+                        CollectRows(child, rows, unloaded);
                     }
-
-                    // Children still marked expanded are reloaded so their own subtrees reappear
-                    // beneath them. Each recursive call looks up that child's current index, so
-                    // rows inserted for an earlier sibling do not misplace later ones.
-                    foreach (var childrenItem in childrenItems)
+                    else
                     {
-                        if (childrenItem.IsExpanded && childrenItem.HasChildren)
-                        {
-                            await LoadChildren(childrenItem);
-                        }
+                        unloaded.Add(child);
                     }
                 }
-                else
-                {
-                    // No cached list: browse the node's path on the server with the name columns,
-                    // ignoring stored preferences.
-                    var fsi = await foldersService.Browse(new BrowseCriteria
-                    {
-                        Path = DocumentItems[index].Path,
-                        Columns = currentColumns,
-                        IgnorePreference = true
-                    });
-                    var items = fsi.Items.OrderBy(o => o.Name).ToList();
-                    // The sorted list is written back so the insertion loop reads the items in
-                    // name order.
-                    fsi.Items = items;
-                    for (var i = 0; i < fsi.Items.Count; i++)
-                    {
-                        // Each new row sits one level deeper than its parent.
-                        var item = new TreeViewItemElement(fsi.Items[i]) { Level = element.Level + 1 };
-                        DocumentItems.Insert(index + 1 + i, item);
-                        childrenItems.Add(item);
-                    }
-
-                    if (!cacheItems.ContainsKey(element))
-                    {
-                        cacheItems.Add(element, childrenItems);
-                    }
-                }
-            }
-
-            // Whichever branch ran, Children and HasChildren match what was inserted, so an empty
-            // folder stops showing as expandable.
-            element.Children = childrenItems;
-            element.HasChildren = childrenItems.Count > 0;
+            }
+        }
+
+        private int CountRowsBelow(int index)
+        {
+            var level = DocumentItems[index].Level;
+            return DocumentItems.Skip(index + 1).TakeWhile(item => item.Level > level).Count();
         }
     }
 }
